The code that builds the shared trace log carries more ceremony than it needs. The holder for the single instance can itself be instantiated although nobody should ever do that, and the inner log is declared in one place but created at the far end of the class. Tidy this up so construction reads in one place, with no difference for callers, including first-use creation and public construction.

Two things about construction make this class harder to read than its job deserves. `Nested` exists only to hold the static `instance` field, yet it is an ordinary class with an empty public constructor, which suggests that someone may want a `Nested` object. Separately, `Internal` is declared without a value near the top, while the only statement that fills it sits in a constructor after the last forwarding method. That constructor takes no arguments and does nothing else, so a reader has to connect two distant spots to learn one fact.

I make `Nested` a static class and drop its instance constructor. The class is private to `TraceLogBase`, so no outside code can be creating one. The empty static constructor must stay: it is what prevents the runtime from initialising `instance` ahead of its first read, and the comment above it says so. A static class may have a static constructor, so that guarantee carries over unchanged. I then give `Internal` its value at the declaration and let the explicit constructor go. Because `TraceLogBase` is sealed, not abstract, and has no other constructor, the language supplies a public parameterless one, and `new TraceLogBase()` keeps compiling wherever it is used.

I considered replacing the holder with a `Lazy<TraceLogBase>`. It would be shorter, but a failure while building the log would then reach callers differently: today it arrives wrapped in a type initialisation exception, and `Lazy` would pass on the original one. I also considered moving the static field straight into `TraceLogBase`. Then constructing an object directly would also trigger the shared instance, creating a second `TraceLogClass` that is not created now. Keeping the holder avoids both differences.

Two cases show the equivalence. `TraceLogBase.Instance` read for the first time runs the initialiser in `Nested`, which constructs one `TraceLogBase` with one `TraceLogClass`; a second read returns the same object. That is true before and after. `new TraceLogBase()` gives an object whose `Internal` is a fresh `TraceLogClass`, set by the constructor body today and by the field initialiser afterwards. On such an object, `LogItemClose(3, "done")` still goes to `Instance.Internal`, not to the object's own log, and I leave that alone. The callers I know of use static members such as `LogException`, `LogInfo` and `AttachToSystemMenu`, so they are unaffected.

The comments have to follow. The remark that each construction builds a fresh `TraceLogClass`, which reads the command line for `Enabled` and `AutoDump`, is still useful, so it moves to the field. The header refers to a constructor that creates the inner log, and that wording needs to change as well. A test should pin down that two reads of `Instance` return the same reference, and that a directly constructed `TraceLogBase` is a different object from the shared one.

@@ -1,8 +1,8 @@
 /*
  * Exposes one shared TraceLogClass through static members, so callers can log, view and dump the
  * trace without holding an instance. Every member reaches the log through Instance, which builds
- * the single TraceLogBase on first use; that constructor creates the TraceLogClass everything
- * forwards to. This class keeps no state of its own. Enabling, limits, viewing and dumping all
+ * the single TraceLogBase on first use, and with it the TraceLogClass everything forwards to.
+ * This class keeps no state of its own. Enabling, limits, viewing and dumping all
  * land on the same inner object, so a setting made through one member is seen by every other.
  */
 using System;
@@ -17,9 +17,10 @@
     public sealed class TraceLogBase
     {
         /// <summary>
-        /// Direct access to the class implementation
+        /// Direct access to the class implementation. Each new TraceLogBase builds a fresh
+        /// TraceLogClass, which reads the command line to decide Enabled and AutoDump.
         /// </summary>
-        readonly TraceLogClass Internal;
+        readonly TraceLogClass Internal = new TraceLogClass();
 
         #region Instance Implementation
         /// <summary>
@@ -27,12 +28,9 @@
         /// shared TraceLogBase is therefore built the first time Nested.instance is read, which
         /// only Instance does.
         /// </summary>
-        class Nested
+        static class Nested
         {
             static Nested()
-            {
-            }
-            public Nested()
             {
             }
 
@@ -192,17 +190,5 @@
         {
             Instance.Internal.LogItemClose(itemNo, logText);
         }
-
-
-        /// <summary>
-        /// Each call builds a fresh TraceLogClass, which reads the command line to decide Enabled
-        /// and AutoDump.
-        /// </summary>
-        public TraceLogBase()
-        {
-            this.Internal = new TraceLogClass();
-
-        }
-
     }
 }
